The calls that ask for the audio focus zone and for a zone's id hand back a zone id even when the native side fails without writing one. The caller then holds an arbitrary number that can pass for a real zone. In that case the id should read as -1. Successful results, returned status codes and existing call sites must stay as they are.

Both rc_get_audio_focus and rc_get_zone_id are bound straight to the native library with an out int for the zone id. In C#, out promises that the callee assigns the variable, and the compiler trusts that promise for an extern method too. The native function is under no such obligation: it receives a pointer, and when it returns an error it probably leaves the target untouched. Nothing in either declaration gives zone_id a defined value in that case, so the caller ends up with zero or a leftover number. Either can look like a genuine zone.

This matters most when zones are walked one after another, because a variable that held the previous zone's id may be reused for the next. Suppose it holds 2 and the next rc_get_zone_id call fails without writing. Under the present declaration the caller may still read 2, or 0, depending on how the runtime passes the argument, and may attribute the wrong zone to the handle. With the new code it reads -1. If the native side succeeds and writes 3, the caller reads 3 both before and after.

I keep the two method names and their out signatures, and turn each into a small managed method that sets zone_id to InvalidZoneId and then calls a private extern bound to the same native symbol through EntryPoint. The private extern has to take ref rather than out: with out, the runtime has no duty to carry the preset value across the call, so the -1 could be lost. For an int, ref and out both reach the native function as a pointer to an int, so the native contract is unchanged.

The alternative is to look at the returned status and overwrite the id on failure. I decide against it because these declarations say nothing about which status values mean success, and hard-coding zero here would be a guess. Presetting the value needs no such knowledge, and the status passes through untouched. Its limit is that a native function which writes something and then reports an error still has that value returned, so callers must go on checking the status. Changing the signatures to ref would push the initialisation onto every caller and break existing calls, so that is out too.

The choice of -1 assumes the platform never hands out a negative zone id. That is probably so, but it should be confirmed against the native header, as should whether any caller relies on 0 after a failed query. A test needs a stub native library: one case returns an error without writing, starting from a variable holding 2, and expects -1 plus the unchanged status; another writes 3 and expects 3. A case that writes 0 on success is also worth having, so that 0 stays usable as an ordinary id. Both methods should go through all three.

@@ -21,8 +21,23 @@
         [DllImport(Libraries.RscCenter, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rc_set_audio_focus(int zone_id);
 
-        [DllImport(Libraries.RscCenter, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int rc_get_audio_focus(out int zone_id);
+        /// <summary>
+        /// Zone id reported when the native side returns without writing one.
+        /// </summary>
+        internal const int InvalidZoneId = -1;
+
+        [DllImport(Libraries.RscCenter, EntryPoint = "rc_get_audio_focus", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int rc_get_audio_focus_native(ref int zone_id);
+
+        /// <summary>
+        /// zone_id is InvalidZoneId if the native side fails without writing it. The preset value
+        /// has to reach the native call, so the import takes ref rather than out.
+        /// </summary>
+        internal static int rc_get_audio_focus(out int zone_id)
+        {
+            zone_id = InvalidZoneId;
+            return rc_get_audio_focus_native(ref zone_id);
+        }
 
         /// <summary>
         /// Takes a raw pointer rather than an out parameter, so anything the native side writes
@@ -37,8 +52,18 @@
         [DllImport(Libraries.RscCenter, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rc_get_next_zone(IntPtr zone_list, IntPtr zone);
 
-        [DllImport(Libraries.RscCenter, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int rc_get_zone_id(IntPtr zone, out int zone_id);
+        [DllImport(Libraries.RscCenter, EntryPoint = "rc_get_zone_id", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int rc_get_zone_id_native(IntPtr zone, ref int zone_id);
+
+        /// <summary>
+        /// zone_id is InvalidZoneId if the native side fails without writing it, so the id of a
+        /// previously read zone is never left in place.
+        /// </summary>
+        internal static int rc_get_zone_id(IntPtr zone, out int zone_id)
+        {
+            zone_id = InvalidZoneId;
+            return rc_get_zone_id_native(zone, ref zone_id);
+        }
 
         [DllImport(Libraries.RscCenter, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rc_free_zone_list(IntPtr zone_list);
